When a change joins its lines into one and starts on the line where an earlier change ended, its reported end column ignores the earlier column shift. Later changes on that line are then misplaced too. Both should account for every shift on the line.

The end column has three outcomes. A change that starts where the previous one ended gets its input end column plus the running column offset plus its own delta, but only if the input range is a single line and the line delta is zero. A range that collapses to one line, which `OnlyOneLineLeft` recognises, always falls to the second outcome, where the running offset is missing. `UpdateAcumulatedOffset` has the same gap: its condition also demands a single-line input, so a joining change restarts the column offset at its own delta and drops what came before.

Take a first change at (3,5)-(3,9) with offset (0,2), which leaves a running column offset of 2. Next comes (3,12)-(4,6) with offset (-1,10). The present lines give end column 6+10=16 and a running offset of 10; the right values are 18 and 12, because the text before the joined piece has already moved two columns. A third change at (4,8)-(4,9) with offset (0,0) then ends at 19 today and at 21 once the running offset is correct.

What matters in both places is whether the output stays on one line, not whether the input does. I put that question in one private helper, true for a single-line range with no line delta or for a range reduced to one line, and use it in the end column and in the running offset. Adding the offset only in the end column would fix 16 but leave the third change wrong. The explicit `!IsFirstChange` in the update condition can go, since the `||` already settles that case.

A joining change that comes first, or that starts on another line than the previous end, keeps its end column: 6+10 is still 16 there. Ranges that keep several output lines still end at their own column delta. A test should pin the three-change sequence, plus a joining change that comes first. I assume the column delta handed to `GetNextChange` describes only that change, as the single-line sum implies; the tracker that calls it still has to be checked for that.

@@ -62,11 +62,11 @@
     	{
     		// This runs before lastChange is updated, so IsFirstChange still describes the state
     		// before this change. Line deltas always add up. The column delta adds up only for the
-    		// first change, or for a single-line change with no line delta that starts on the line
+    		// first change, or for a change whose output stays on one line and that starts on the line
     		// where the previous one ended. Otherwise the column delta restarts at this change's
     		// own column delta.
     		acumulatedOffset.First += CurrentChangeOffset.First;
-    		if (IsFirstChange || PreviousChangeEndsSameLineCurrentStarts(currentChange.Input) && CurrentChangeOffset.First == 0 && !IsFirstChange && RangeSpansOneLine(currentChange.Input))
+    		if (IsFirstChange || PreviousChangeEndsSameLineCurrentStarts(currentChange.Input) && OutputStaysOnOneLine(currentChange.Input))
     		{
     			acumulatedOffset.Second += CurrentChangeOffset.Second;
     		}
@@ -112,16 +112,12 @@
             // (3,12)-(3,14) with offset (0,-1) takes the first branch: 14+2-1=15.
             if (!IsFirstChange &&
                 CurrentChangeBeginsInPreviousEndLine(currentInputRange) 
-                && RangeSpansOneLine(currentInputRange)
-                && CurrentChangeOffset.First == 0
+                && OutputStaysOnOneLine(currentInputRange)
                 )
             {
                 result = currentInputRange.EndColumn + AcumulatedOffset.Second + CurrentChangeOffset.Second;
             }
-            else if (RangeSpansOneLine(currentInputRange) 
-                && CurrentChangeOffset.First == 0 
-                || OnlyOneLineLeft(currentInputRange)
-                )
+            else if (OutputStaysOnOneLine(currentInputRange))
             {
                 result = currentInputRange.EndColumn + CurrentChangeOffset.Second;
             }
@@ -139,6 +135,14 @@
 		private bool OnlyOneLineLeft(Services.Interaction.Engine.IRangeType currentInputRange)
 		{
 			return currentChangeOffset.First < 0 && currentInputRange.StartLine - currentInputRange.EndLine == currentChangeOffset.First;
+		}
+
+		// True when the output of the current change starts and ends on the same line: either a
+		// single-line range with no line delta, or a multi-line range joined into one line.
+		private bool OutputStaysOnOneLine(Services.Interaction.Engine.IRangeType currentInputRange)
+		{
+			return RangeSpansOneLine(currentInputRange) && CurrentChangeOffset.First == 0
+				|| OnlyOneLineLeft(currentInputRange);
 		}
 
         private int ComputeEndLine(Services.Interaction.Engine.IRangeType currentInputRange)
